A cash count line holds the amount the system expects and the amount actually counted, in both the plain and the ML pair, but nothing on it says how far the two are apart. Every screen or report has to do that subtraction itself, choose its own sign, and listen to several amounts to stay current. Let a line report its difference for each pair, negative when less was counted than expected, and whether it has any difference at all. Bound views must refresh these when an amount changes. They are read-only and must not be serialized or tracked.

Each line carries four amounts: MontoReal and MontoTeorico, and the same pair with the ML suffix. The setters treat them as four unrelated scalars. Each one records the old value, stores the new one and announces only its own name. The figure a cash count exists to produce, counted against expected, is not available on the line, so whoever needs it has to derive it from two properties.

That is awkward in two ways. The sign becomes a matter of taste, and one consumer can show a shortage as positive while another shows it as negative. A bound view also has no single property to follow: a displayed difference goes stale unless the view knows it must listen to both MontoReal and MontoTeorico. The entity already holds all the inputs and already raises notifications, so it is the right place to settle both points.

I add three read-only properties. DiferenciaMonto is MontoReal minus MontoTeorico, DiferenciaMontoML is the same subtraction on the ML pair, and TieneDiferencia is true when either result is not zero. I put counted first so that missing cash comes out negative and surplus cash positive, which is the usual way to read a count. The two pairs stay separate and are never added together or converted, because the entity has no rate with which to relate them.

Take a closing line with MontoTeorico at 1200 and MontoReal then set to 1190. Today a subscriber hears about MontoReal and nothing else, and has to fetch 1200 and subtract. With the new code the same assignment also announces DiferenciaMonto and TieneDiferencia, which read -10 and true. If the count is corrected to 1200 and the ML amounts are both zero, the same names are announced again and now read 0 and false. On the ML side, a line with MontoTeoricoML at 400 and MontoRealML at 390 gives -10 in DiferenciaMontoML and leaves DiferenciaMonto alone.

I considered storing the difference as a column-like property with its own field. That would create a second copy of a value that can disagree with its inputs, and it would need a DataMember, a recorded original value and probably a database column. Computing on read avoids all of that. Without a DataMember attribute the new properties stay out of the data contract, so what travels between client and server does not change.

The extra notifications must not go through OnPropertyChanged, since that is the path the persisted scalars use and a computed value has no state of its own to track. A small helper raises the event directly for the difference that moved and for TieneDiferencia. It runs after the amount's own OnPropertyChanged call, so the field already holds the new value when a subscriber reads the difference. Sometimes TieneDiferencia is announced although its value is the same, for example when a shortage goes from -10 to -5. That costs one redundant read, and avoiding it would mean remembering the earlier flag in every setter.

One consequence of testing both pairs is worth stating. Some existing code fills MontoRealML but leaves MontoTeoricoML unset, and such a line reports a difference in the ML pair even when the plain pair agrees. I think that is right, because the two stored ML amounts really do disagree. A consumer who cares about only one pair can look at that pair's difference. It still has to be checked whether any auditing code walks the public properties by reflection, though read-only ones are probably ignored there.

Tests should pin down the sign with a shortage, a surplus and an exact match, and check that the two pairs do not influence each other. They should also subscribe to PropertyChanged and assert, for each of the four amounts, that the matching difference and TieneDiferencia are announced after the amount itself. A last case should confirm that OriginalValues gains no entry for any of the three new names.

@@ -136,6 +136,9 @@
                     ChangeTracker.RecordOriginalValue("MontoReal", _montoReal);
                     _montoReal = value;
                     OnPropertyChanged("MontoReal");
+                    // The difference is derived from this amount, so its readers are told as well.
+                    // The other three amount setters do the same for their own pair.
+                    OnDiferenciaChanged("DiferenciaMonto");
                 }
             }
         }
@@ -152,6 +155,7 @@
                     ChangeTracker.RecordOriginalValue("MontoRealML", _montoRealML);
                     _montoRealML = value;
                     OnPropertyChanged("MontoRealML");
+                    OnDiferenciaChanged("DiferenciaMontoML");
                 }
             }
         }
@@ -168,6 +172,7 @@
                     ChangeTracker.RecordOriginalValue("MontoTeorico", _montoTeorico);
                     _montoTeorico = value;
                     OnPropertyChanged("MontoTeorico");
+                    OnDiferenciaChanged("DiferenciaMonto");
                 }
             }
         }
@@ -242,6 +247,7 @@
                     ChangeTracker.RecordOriginalValue("MontoTeoricoML", _montoTeoricoML);
                     _montoTeoricoML = value;
                     OnPropertyChanged("MontoTeoricoML");
+                    OnDiferenciaChanged("DiferenciaMontoML");
                 }
             }
         }
@@ -318,6 +324,38 @@
                     _iDTipoMovCajaManual = value;
                     OnPropertyChanged("IDTipoMovCajaManual");
                 }
+            }
+        }
+
+        #endregion
+        #region Calculated Properties
+
+        /// <summary>
+        /// Counted amount minus expected amount: negative when cash is missing, positive when
+        /// there is a surplus. Computed on each read, so it is neither serialized nor tracked.
+        /// </summary>
+        public decimal DiferenciaMonto { get { return _montoReal - _montoTeorico; } }
+
+        /// <summary>
+        /// Same subtraction and sign as DiferenciaMonto, applied to the ML amounts. The two pairs
+        /// are never combined.
+        /// </summary>
+        public decimal DiferenciaMontoML { get { return _montoRealML - _montoTeoricoML; } }
+
+        /// <summary>
+        /// True when the counted and expected amounts disagree in either pair.
+        /// </summary>
+        public bool TieneDiferencia { get { return DiferenciaMonto != 0 || DiferenciaMontoML != 0; } }
+
+        private void OnDiferenciaChanged(String propertyName)
+        {
+            // Raises the event directly instead of calling OnPropertyChanged, because a computed
+            // value has no state of its own to mark as Modified. TieneDiferencia depends on both
+            // pairs, so it is announced with either difference.
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                _propertyChanged(this, new PropertyChangedEventArgs("TieneDiferencia"));
             }
         }
 
